In CBurnIn, setHeader decides once whether a header is acceptable and then asks the same question again for almost every part it fills in, so the accepted and rejected outcomes are hard to read as a whole. The code that raises HeaderChanged and SamplesRetrieved is also written out twice each. Make the two header outcomes readable at a glance and keep a single place that raises each event. This is a cleanup only: return values, the parts set or nulled, and when the events fire must stay as they are for callers.

setHeader starts by assuming success, flips result to false when the length or byte 2 is wrong, and handles m_status inside that branch. The other four parts then sit below it, each with its own conditional on !result. The acceptance decision is therefore made once and consulted four more times. To learn what a rejected header leaves behind, I have to read one branch and four ternaries together. Adding another part would mean copying the pattern again, and a forgotten conditional would leave a part built from a header that was refused.

The second repetition is in the events. raise_HeaderChanged and raise_SamplesRetrieved already exist, yet setHeader and add each copy the delegate into a local and invoke it themselves. Each event has two raising sequences that do the same thing, so any later change to how an event is raised has to be made twice.

I want result computed directly as the acceptance condition, followed by one if with an accepted branch and a rejected branch. All five parts are built in the first and all five are nulled in the second. An alternative is to null everything up front and fill the parts in only on success, which is a little shorter. I prefer not to, because a valid header replacing an earlier one would then pass through a moment where the parts are null, and a handler or another thread could conceivably notice. An early return for rejection is no better, since HeaderChanged has to fire on both paths and the raise would end up duplicated again.

Turning the rejection test into an acceptance test needs care with the operators. Today it rejects when the length differs from HEADER_SIZE or when header[2] & 0xF8 is non-zero. The negation is that the length equals HEADER_SIZE and the masked value is zero. The length comparison stays first and still short-circuits, so an array of two bytes is refused without header[2] ever being read, just as it is now.

Take a header of the right length whose byte 2 is 0x07. The mask gives 0, so the present code leaves result true and builds every part, and the new condition is true and does the same. With byte 2 at 0x08 the mask gives 0x08. The present code sets result to false, nulls m_status and lets each ternary yield null, while the new code goes straight to the branch that nulls all five. Both versions return false and both raise HeaderChanged afterwards.

Order matters in two respects. The parts are still assigned in the same sequence, with m_samples last, so if allocating the sample buffer fails for a bad capacity, the same earlier parts have already been replaced. The event is still raised after every part is settled, which matters because subscribers convert the burn-in to its Command and Status, probably while handling HeaderChanged. In add, the raise stays after the samples have been taken in and does not depend on result, so SamplesRetrieved keeps firing when a chunk is refused.

The raising methods themselves can lose their locals. The null-conditional call on the event evaluates the delegate once and invokes that value, so the explicit copy gives no extra protection against a subscriber leaving in between. Their names, signatures and protected access stay the same, so any derived class that calls them is unaffected. Passing this from setHeader and add gives handlers the same argument as before.

A test should pin down both outcomes rather than the shape of the code. An accepted header should return true and yield a non-null Command, Status and Samples. A header of the wrong length, and one with byte 2 at 0x08, should return false and yield null for each, even when a good header came before. In every case HeaderChanged should fire exactly once, with the parts already in their final state. For add, a chunk that makes it return false should still raise SamplesRetrieved once. The callers that branch on setHeader's result need no change.

@@ -20,14 +20,12 @@
 
     protected void raise_HeaderChanged(CBurnIn value0)
     {
-        HeaderChangedEventHandler headerChanged = HeaderChanged;
-        headerChanged?.Invoke(value0);
+        HeaderChanged?.Invoke(value0);
     }
 
     protected void raise_SamplesRetrieved(CBurnIn value0)
     {
-        SamplesRetrievedEventHandler samplesRetrieved = SamplesRetrieved;
-        samplesRetrieved?.Invoke(value0);
+        SamplesRetrieved?.Invoke(value0);
     }
 
     private Status m_status;
@@ -42,28 +40,31 @@
 
     public bool setHeader(byte[] header, int samples)
     {
-        bool result = true;
-        // The header is rejected unless it is exactly HEADER_SIZE bytes and the top five bits of
-        // byte 2 are clear. A rejected header nulls every part, and HeaderChanged still fires.
-        if (header.Length != HEADER_SIZE || (header[2] & 0xF8) != 0)
-        {
-            result = false;
+        // The header is accepted only if it is exactly HEADER_SIZE bytes and the top five bits of
+        // byte 2 are clear.
+        bool result = header.Length == HEADER_SIZE && (header[2] & 0xF8) == 0;
+        if (result)
+        {
+            // Offsets 0 and 4 hold the status bytes, and offsets 1 to 3 and 5 to 7 hold three
+            // command bytes each, so all 8 header bytes are used.
+            m_status = new Status(0, header);
+            m_command = new Command(1, header);
+            m_staRed = new Status(4, header);
+            m_cmdRed = new Command(5, header);
+            // samples is the buffer capacity in bytes, not a count of 2-byte samples.
+            m_samples = new Samples(samples);
+        }
+        else
+        {
+            // A rejected header nulls every part, and HeaderChanged still fires.
             m_status = null;
-        }
-        else
-        {
-            m_status = new Status(0, header);
-        }
-        // Offsets 0 and 4 hold the status bytes, and offsets 1 to 3 and 5 to 7 hold three command
-        // bytes each, so all 8 header bytes are used.
-        m_command = !result ? null : new Command(1, header);
-        m_staRed = !result ? null : new Status(4, header);
-        m_cmdRed = !result ? null : new Command(5, header);
-        // samples is the buffer capacity in bytes, not a count of 2-byte samples.
-        m_samples = !result ? null : new Samples(samples);
-
-        HeaderChangedEventHandler headerChanged = HeaderChanged;
-        headerChanged?.Invoke(this);
+            m_command = null;
+            m_staRed = null;
+            m_cmdRed = null;
+            m_samples = null;
+        }
+
+        raise_HeaderChanged(this);
 
         return result;
     }
@@ -74,8 +75,7 @@
         // SamplesRetrieved fires even when add returns false.
         bool result = m_samples.add(samples);
 
-        SamplesRetrievedEventHandler samplesRetrieved = SamplesRetrieved;
-        samplesRetrieved?.Invoke(this);
+        raise_SamplesRetrieved(this);
 
         return result;
     }
